During playback the map car marker moves, but the map itself stays wherever it was first centered, on the first chapter marker or wherever the user last panned. On a long drive the car soon leaves the visible area, and the user has to keep dragging the map to find it. I want an opt-in way for the map to follow the car as it moves, in single-camera and multi-camera playback alike. It must be off by default so today's behaviour stays unchanged. While the car stands still, a manual pan should not be undone.

Today three places draw the car. All three follow the same sequence: convert the stored integer coordinates with KmlUtil.ConvS2D and 6, call webMapControl.DrawMyCar, then apply the saved zoom once through the shared isMapZoomAndCenter flag. The first place is in UpdateGraphs, after its position search. The second is the below-3 branch of UpdateGraphs22DALVADEX. The third is its from-3-up branch, which reads the current frame directly.

None of them touches the map centre. The only SetCenter call is in CreateMapChapterPoint. That method centres on the first chapter that has a position, then raises isMapZoomAndCenter so it never recentres again. After that the centre moves only when the user drags the map. DrawMyCar moves the icon, probably without panning, since nothing here ever asks for that. So during a drive the car can cross the edge of the view and disappear.

The wanted behaviour is an option: when it is on, each car draw also recentres the map on the car. Because the option is off by default, every current caller gets exactly what it gets today. I expose it as a public bool property on the form. A settings dialog already holds a reference to the main form and could switch it, and a toolbar button could do the same. Wiring up such a control is a separate step. The task only asks for the behaviour to exist and to be switchable.

Three call sites would need the same change, and they are already near-identical copies. So I fold the draw-and-zoom sequence into one private helper that takes the resolved Location, the IconId and the GPS flag. The helper does the conversion, DrawMyCar and the one-time SetZoom in the same order as now, then handles following.

The three sites collapse to a single call each. This keeps their surrounding conditions intact. The "only a found position reaches the map" check in UpdateGraphs, the below-3 check and the from-3-up check on videoFrame all stay where they are. The helper is therefore still only reached with a non-zero position.

The helper takes a Location rather than two ints, for a type-safety reason. The code assigns int values into Location's Longitude and Latitude. That shows those properties accept ints, but it does not prove they are ints. Reading them back into an int parameter could fail to compile if they are wider.

The from-3-up branch never built a Location; it converted videoFrame's coordinates inline. There I fill the outer `location` local, which is declared before the cameraType split and still holds (0, 0) in that branch. I assign the frame's Longitude and Latitude to it, then set iconId and iconFlag from the frame as before, and pass them on. The values reaching DrawMyCar are the same as today.

Recentring on every update would fight the user. Updates arrive repeatedly even while paused, and a paused user who pans to look around would be snapped back at once. So the helper remembers the stored position it last centred on. It calls SetCenter only when the new stored position differs from that one.

That also spares the map control a call on every tick when nothing has moved. The remembered position is a Location field initialised to (0, 0). It reuses the file's own convention that (0, 0) means no fix. The helper is never called with (0, 0), so the first real position always counts as a change and no separate "has centred" flag is needed. I compare the stored values rather than the converted doubles, which avoids any question of floating-point equality.

For SetCenter I cast the doubles to decimal. CreateMapChapterPoint goes through ToString and decimal.Parse instead. A direct cast gives the same value without a culture-dependent string round trip, and for coordinates produced from integers it cannot hit NaN or overflow.

Two edge cases need the remembered position cleared. The first is turning the option on. The property setter forgets the position, so the very next update recentres even if the car has not moved since following was last active. Otherwise a user enabling follow while paused would see nothing happen. The second is losing the loaded data. Both graph updaters have an early reset block: UpdateGraphs when CurrentPictureData is null, and UpdateGraphs22DALVADEX when the selected stream has no picture data or its chapter list is empty. I clear the position there too, so that after a new file loads the first car draw recentres even if it lands on the same stored coordinate as before. A small private method does the clearing, shared by the setter and the two reset blocks.

The interaction with isMapZoomAndCenter stays as it is. The zoom is still applied once, by whichever of the helper or CreateMapChapterPoint comes first. Following only moves the centre and never changes zoom, so a user's zoom level survives. CreateMapChapterPoint still centres on the first chapter marker once. Its comment, though, claims no later call recentres the map, which stops being true when follow is on. I reword it to say that this method never recentres again and only car following moves the centre afterwards. The comment in UpdateGraphs about the zoom being applied once moves into the helper with the code it describes.

Here is an example. A trip is loaded, CreateMapChapterPoint has centred on the first chapter, and playback reaches a frame whose summary position is stored as latitude 35000000 and longitude 139000000. ConvS2D with 6 probably turns these into 35.0 and 139.0. Today the car icon is drawn there and the centre stays on the first chapter. With follow off the new code does exactly the same. With follow on, the helper finds the remembered (0, 0) different, calls SetCenter(35.0, 139.0) and remembers the pair. A second update at the same stored position issues no SetCenter, so a pan made while paused holds. An update at latitude 35000100 recentres again.

In the multi-camera path with cameraType 3, where a frame reads latitude 0 and longitude 0, nothing is drawn or centred, as today. The next non-zero frame draws and, with follow on, centres.

A test should pin down several things. With the option off, the map calls are DrawMyCar plus at most one SetZoom, and never SetCenter. With it on, SetCenter is made once per change of stored position and not for repeats. Toggling the option on, or running an update with no loaded data, causes the next draw to recentre even at an unchanged position. The from-3-up branch still passes the frame's direction and GPS flag to DrawMyCar.

@@ -62,6 +62,9 @@
                 // The GPS icon shows off whenever there is nothing to report.
                 pctGps.Image = Resources.parts_gps_off;
 
+                // The next loaded data recenters at once when the map follows the car.
+                ResetMapCarCenter();
+
                 return;
 
             }
@@ -203,20 +206,7 @@
             if (location.Longitude != 0 || location.Latitude != 0)
             {
 
-                // Stored integer coordinates pass through KmlUtil.ConvS2D with 6 before reaching
-                // the map, as in every map call in this file.
-                double lat = KmlUtil.ConvS2D(location.Latitude, 6);
-                double lng = KmlUtil.ConvS2D(location.Longitude, 6);
-
-                webMapControl.DrawMyCar(lat, lng, iconId, iconFlag);
-
-                // The saved zoom is applied once; after isMapZoomAndCenter is raised here or by
-                // CreateMapChapterPoint, later calls skip SetZoom.
-                if (!isMapZoomAndCenter)
-                {
-                    webMapControl.SetZoom(Settings.Default.iniMapZoom);
-                    isMapZoomAndCenter = true;
-                }
+                DrawMyCarOnMap(location, iconId, iconFlag);
 
             }
 
@@ -345,6 +335,8 @@
                 sMeterMPHDigital.ClearContents();
                 pctGps.Image = Resources.parts_gps_off;
 
+                ResetMapCarCenter();
+
                 return;
             }
 
@@ -509,16 +501,7 @@
                 if (location.Longitude != 0 || location.Latitude != 0)
                 {
 
-                    double lat = KmlUtil.ConvS2D(location.Latitude, 6);
-                    double lng = KmlUtil.ConvS2D(location.Longitude, 6);
-
-                    webMapControl.DrawMyCar(lat, lng, iconId, iconFlag);
-
-                    if (!isMapZoomAndCenter)
-                    {
-                        webMapControl.SetZoom(Settings.Default.iniMapZoom);
-                        isMapZoomAndCenter = true;
-                    }
+                    DrawMyCarOnMap(location, iconId, iconFlag);
 
                 }
 
@@ -529,18 +512,12 @@
                 // GPS flag move the car, and a zero position leaves the map untouched.
                 if (videoFrame.Longitude != 0 || videoFrame.Latitude != 0)
                 {
-                    double lat = KmlUtil.ConvS2D(videoFrame.Latitude, 6);
-                    double lng = KmlUtil.ConvS2D(videoFrame.Longitude, 6);
+                    location.Longitude = videoFrame.Longitude;
+                    location.Latitude = videoFrame.Latitude;
                     iconId = videoFrame.Ex.Direction;
                     iconFlag = videoFrame.GPS;
 
-                    webMapControl.DrawMyCar(lat, lng, iconId, iconFlag);
-
-                    if (!isMapZoomAndCenter)
-                    {
-                        webMapControl.SetZoom(Settings.Default.iniMapZoom);
-                        isMapZoomAndCenter = true;
-                    }
+                    DrawMyCarOnMap(location, iconId, iconFlag);
 
                 }
             }
@@ -1179,7 +1156,8 @@
                 {
                     // The doubles are passed to SetCenter after a round trip through their string
                     // form parsed as decimal. The saved zoom is then applied and the shared flag
-                    // raised, so no later call recenters the map.
+                    // raised, so this method never recenters the map again; afterwards only car
+                    // following moves the center.
                     webMapControl.SetCenter(decimal.Parse(latMin.ToString()), decimal.Parse(lngMin.ToString()));
                     webMapControl.SetZoom(Settings.Default.iniMapZoom);
 
@@ -1243,5 +1221,68 @@
 
         }
 
+        // 地図を自車に追従させるか (既定はしない)
+        private bool mapFollowsCar = false;
+
+        // 最後に地図の中心にした自車位置 ((0, 0) は未設定)
+        private Location lastCenteredCarLocation = new Location(0, 0);
+
+        /// <summary>
+        /// 再生中に地図の中心を自車に追従させるか
+        /// </summary>
+        public bool MapFollowsCar
+        {
+            get { return mapFollowsCar; }
+            set
+            {
+                mapFollowsCar = value;
+                // Forgetting the last centered position makes the next car update recenter at
+                // once, even if the car has not moved.
+                ResetMapCarCenter();
+            }
+        }
+
+        /// <summary>
+        /// 追従用に覚えている自車位置を忘れる
+        /// </summary>
+        private void ResetMapCarCenter()
+        {
+            // (0, 0) is the no-fix value, so any position the car is drawn at differs from it.
+            lastCenteredCarLocation.Longitude = 0;
+            lastCenteredCarLocation.Latitude = 0;
+        }
+
+        /// <summary>
+        /// 自車を地図に描画
+        /// </summary>
+        private void DrawMyCarOnMap(Location location, IconId iconId, bool iconFlag)
+        {
+            // Stored integer coordinates pass through KmlUtil.ConvS2D with 6 before reaching
+            // the map, as in every map call in this file.
+            double lat = KmlUtil.ConvS2D(location.Latitude, 6);
+            double lng = KmlUtil.ConvS2D(location.Longitude, 6);
+
+            webMapControl.DrawMyCar(lat, lng, iconId, iconFlag);
+
+            // The saved zoom is applied once; after isMapZoomAndCenter is raised here or by
+            // CreateMapChapterPoint, later calls skip SetZoom.
+            if (!isMapZoomAndCenter)
+            {
+                webMapControl.SetZoom(Settings.Default.iniMapZoom);
+                isMapZoomAndCenter = true;
+            }
+
+            // While following, the map is recentered only when the stored position differs from
+            // the one last centered, so an unmoving car leaves a manual pan alone.
+            if (mapFollowsCar
+                && (location.Longitude != lastCenteredCarLocation.Longitude || location.Latitude != lastCenteredCarLocation.Latitude))
+            {
+                webMapControl.SetCenter((decimal)lat, (decimal)lng);
+
+                lastCenteredCarLocation.Longitude = location.Longitude;
+                lastCenteredCarLocation.Latitude = location.Latitude;
+            }
+        }
+
     }
 }
